UnsyncInstallation and ResyncInstallation each repeat the same four lines that replace the access-token and track-id headers. A fix to how tracked requests set these headers could reach one method and miss the other. Both should share a single header setup and keep today's header values and order.

UnsyncInstallation and ResyncInstallation both prepare the client the same way after building their mutation. They remove "Ralvorix-Lecagent-ClientKey", remove "X-Track-Id", add the bearer value built from cloudConfig.AccessToken, and then add trackId.ToString() as the track id. The four statements match character for character, and in both methods trackId is a Guid that is always sent. This copy is one reason the two methods look longer than their real difference, which lies in the mutation they send and how they read the response.

I plan to move these four statements into one private static method next to the two callers. It will take the client, the cloud configuration and the Guid, and each method will call it right after building its query. I am leaving UnlinkInstallation alone on purpose. Its track id is an optional string and it adds the header only when the value is not blank. Merging that condition into the shared method would need a string parameter and a blank check that the Guid callers never use, so the helper would end up hiding a difference instead of removing a duplicate. The helper stays private so the public interface does not change.

Behaviour must stay exactly as it is. The helper keeps both removals before both additions, so a token or track id left by an earlier call on the same client is still replaced and never doubled. Both calls happen after the cloudConfig null check, so the helper can still dereference AccessToken safely. Take Guid.Empty as an example. Today it sends "X-Track-Id: 00000000-0000-0000-0000-000000000000", and after the change it sends exactly the same value, because Guid.ToString() is never blank. A token "abc" gives "Bearer abc" in both versions.

A test can call UnsyncInstallation and then ResyncInstallation on the same client with different tokens and track ids. It should check that each request carries exactly one value for each of the two headers, and that each value matches the arguments of that call.

@@ -250,10 +250,7 @@
             }
 
             var query = GraphQlRequest.UnsyncInstallation();
-            client.DefaultRequestHeaders.Remove("Ralvorix-Lecagent-ClientKey");
-            client.DefaultRequestHeaders.Remove("X-Track-Id");
-            client.DefaultRequestHeaders.Add("Ralvorix-Lecagent-ClientKey", "Bearer " + cloudConfig.AccessToken);
-            client.DefaultRequestHeaders.Add("X-Track-Id", trackId.ToString());
+            SetTrackedRequestHeaders(client, cloudConfig, trackId);
             var queryResult = client.SendMutationAsync(query).Result;
             if (queryResult.Errors != null)
             {
@@ -274,6 +271,18 @@
         }
 
         /// <summary>
+        /// Replaces the access-token and track-id headers on the client for calls that always
+        /// carry a track id; both old values are removed before the new ones are added.
+        /// </summary>
+        private static void SetTrackedRequestHeaders(IGraphQLClient client, CloudConfiguration cloudConfig, Guid trackId)
+        {
+            client.DefaultRequestHeaders.Remove("Ralvorix-Lecagent-ClientKey");
+            client.DefaultRequestHeaders.Remove("X-Track-Id");
+            client.DefaultRequestHeaders.Add("Ralvorix-Lecagent-ClientKey", "Bearer " + cloudConfig.AccessToken);
+            client.DefaultRequestHeaders.Add("X-Track-Id", trackId.ToString());
+        }
+
+        /// <summary>
         /// Fails in three separate ways, each with its own message: no resync record, a success
         /// flag that is not true, or a successful record that names no installation.
         /// </summary>
@@ -285,10 +294,7 @@
             }
 
             var query = GraphQlRequest.ResyncInstallation();
-            client.DefaultRequestHeaders.Remove("Ralvorix-Lecagent-ClientKey");
-            client.DefaultRequestHeaders.Remove("X-Track-Id");
-            client.DefaultRequestHeaders.Add("Ralvorix-Lecagent-ClientKey", "Bearer " + cloudConfig.AccessToken);
-            client.DefaultRequestHeaders.Add("X-Track-Id", trackId.ToString());
+            SetTrackedRequestHeaders(client, cloudConfig, trackId);
             var queryResult = client.SendMutationAsync(query).Result;
             if (queryResult.Errors != null)
             {
